A wheel row can draw a weighted reward for a day, but nobody can ask it how likely a given reward is. Anyone wanting to show or verify the odds must parse the day string again. Let callers get a reward's chance for a day; draws stay unchanged.

Each day's string holds entries separated by '|', and each entry is a comma list with the result first and its weight second. The row offers GetRandomReward, which hands back only the first number of the entry it settles on. The weights never reach the caller, so a screen that wants to show odds, or a check on the configuration, has to split the string itself and repeat the format rules.

I want the answer to come from this class, since it already knows the format. GetRewardChance takes the day and the reward number, reads the string through GetDayStr and the same Helper calls, and returns the reward's share of the total weight as a float from 0 to 1. Estimating by repeated draws would be slow and inexact. Returning the raw weight would leave each caller to work out the total. I leave GetRandomReward alone instead of sharing its parsing, because WheelRoot relies on it for the actual reward and gains nothing from a rewrite.

Take '101,30|102,70' for day 0. Today the row can only return 101 or 102 from a draw. With the new method, asking about 102 gives 70 out of 100, so 0.7, and 101 gives 0.3. With '101,30|102,40|101,30' the two entries for 101 count together, giving 0.6, because a player sees one reward, not two entries.

A reward that the day does not list gives 0. If the weights add up to 0 there is no share to compute, so the method returns 0 and avoids a division that would yield NaN; a draw on such a day probably still hands something out, so the comment speaks of a share of the weight. An entry without a weight still fails on reading index 1. A day outside 0 to 6 yields an empty string, and how Helper splits that has to be checked. Tests should pin the two examples with a small float tolerance, an unlisted reward, and all-zero weights.

@@ -1,6 +1,7 @@
 /*
  * Holds one wheel-activity row: id, num and type integers plus seven per-day reward strings.
- * GetRandomReward picks one reward from a day's string by a weighted draw. GetDayStr selects the
+ * GetRandomReward picks one reward from a day's string by a weighted draw, and GetRewardChance
+ * tells how large a given reward's share of the weight is. GetDayStr selects the
  * string for a zero-based day, entries in it are separated by '|', and each entry is a comma list
  * whose first number is the result and whose second is the weight. ReadRow and GetFieldHeadIndex
  * load the row the same way the other row classes do.
@@ -72,6 +73,28 @@
 			}
 
 			return Helper.String2ListInt(values[resultIndex], ",")[0];
+		}
+
+		/// <summary>
+		/// The reward's share of the day's total weight, from 0 to 1. Entries with the same reward
+		/// count together. For example, '101,30|102,70' gives 0.7 for 102. If the weights add up
+		/// to 0, the result is 0.
+		/// </summary>
+		public float GetRewardChance(int day, int reward)
+		{
+			List<string> values = Helper.String2ListString(GetDayStr(day), "|");
+			int total = 0;
+			int rewardWeight = 0;
+			for (int i = 0; i < values.Count; i++)
+			{
+				List<int> vals = Helper.String2ListInt(values[i], ",");
+				total += vals[1];
+				if (vals[0] == reward)
+				{
+					rewardWeight += vals[1];
+				}
+			}
+			return total > 0 ? (float)rewardWeight / total : 0f;
 		}
 
 		/// <summary>
